A store tile that cannot be bought does not make that clear enough. Only the shield picture and its background lose their colour, while the currency icon, the price and the title look exactly as they do on a tile that is for sale. A click on such a tile does nothing at all, so the player cannot tell a refused click from a broken button. The whole tile should read as unavailable, and a refused click should get a brief visible response on the tile. Purchases must still start only from buyable tiles, and a tile that becomes buyable should look normal again at once.

The weakness sits in two places that belong together. SetCanBuy puts MaterialGrayscale on _image and _imageBack and nothing else, so the currency icon in _imageCost and the texts _textTitle and _textCost keep their full look whether or not the tile can be bought. HandlerClickButton then calls the callback only when _canBuy is true and a callback exists, and in every other case it ends quietly. The player sees a half-grey tile with a bright price, presses it, and gets no answer.

The condition that decides whether a click reaches the owner is right and has to stay exactly as it is. I know that the store panel turns the clicked tile into an event carrying its shield, so letting a refused click through the same callback would look like a purchase request. The response therefore has to live inside the tile. I keep the existing condition word for word and add a second branch for the case where _canBuy is false. A buyable tile with no callback still does nothing, since nothing has been refused there.

For the response I choose a short sideways shake of the shield picture. A popup or message would need a localized string and probably a dialog, neither of which this tile owns, and it would have to state why the shield cannot be bought. The tile receives only a bool, so it cannot know the reason. A shake says "not now" without claiming anything further, and it needs only the picture the tile already holds.

The motion is a sine wave whose size falls linearly to zero. It lasts 0.3 seconds, makes three full swings and starts from a distance of 12 units. I measure it with Time.unscaledDeltaTime, because a store may well be opened while the game is paused through the time scale, and a scaled clock would then hold the picture at its resting place for as long as the pause lasts.

Take a click on an unbuyable tile. Under the present lines _canBuy is false, the condition fails and the handler returns with nothing changed on screen. Under the new lines the shake starts. At 0.025 seconds the progress is one twelfth, the sine is at its peak of 1, and the picture stands 11 units to the right of its resting place. At 0.075 seconds the progress is a quarter, the sine is -1, and the offset is 9 units to the left. The callback is not called in either version.

The resting place needs care. Reading it in OnCreate is tempting, but a layout pass may not have placed the picture by then, and restoring a stale position would shift it for good. I read anchoredPosition at the moment a shake starts instead. Rapid clicks add a trap here: a second click in mid-shake would record a displaced position as the resting one, and the picture would creep sideways. StartRefusal therefore calls StopRefusal first, which puts the picture back before the position is read again.

A coroutine also ends when its object is deactivated, and it does so without running its last lines. The showed property toggles visibility, and a parent panel can probably be switched off too, so a shake may be cut short with the picture off centre. OnDisable covers both routes by calling StopRefusal. That is simpler than handling it in showed, which would miss the case where only a parent is hidden. With no shake running, StopRefusal does nothing, so an early OnDisable is harmless.

When the shake runs to its end, the coroutine restores the position and clears its own handle directly. It does not call StopRefusal, so it never has to stop itself while it is executing. The first step always reaches a yield, because elapsed starts at zero and the duration is above zero. The handle is thus assigned by StartCoroutine before the ending code can clear it.

Availability can also change in the middle of a shake. If the tile becomes buyable, SetCanBuy stops the shake, since a picture still shaking its refusal on a tile now for sale would mislead. If it is refreshed as unbuyable again, the shake simply carries on, because the refusal still holds.

For the static look, the currency icon takes the same grayscale material as the other two images. The texts are different: a grayscale material made for sprites is a poor fit for a font, and white text would look the same through it anyway. Halving their alpha works for any text colour and keeps the price legible, which matters because the player may still want to read it.

Fading needs the original colours, so that a later refresh restores them and does not fade an already faded value. OnCreate records both just before its first SetCanBuy call. A title with alpha 1 is drawn at 1 today when the tile is unbuyable; it will be drawn at 0.5, and return to 1 once the tile is buyable. One authored at 0.8 goes to 0.4 and back to 0.8. Ten refreshes in a row with the same value give the same result as one, since each starts from the recorded colour.

This makes the order of calls matter a little more. A refresh before OnCreate would paint the texts with an unset colour, but the header already requires OnCreate to run first. Running OnCreate twice on one tile would record faded colours, yet it would also register the click listener a second time, so that is not a supported use today either. The panel calls OnCreate as it builds its array of tiles, and its signature does not change.

Several comments describe the old behaviour and have to follow. The one in the handler says clicks on an unbuyable tile are ignored, and the summary on SetCanBuy speaks of both images with no tint change; neither will hold. The header gains a sentence on the shake. I keep the timing and fade values as constants and not serialized fields, so existing prefabs need no new settings and all tiles behave alike.

A test should pin down that a click on an unbuyable tile never invokes the callback and does move the picture, and that a click on a buyable one invokes it once without any movement. It should also check that the picture returns to its exact starting position after a full shake, after several quick clicks, after being hidden partway, and after becoming buyable partway. For the look, it should switch the tile from unbuyable to buyable and compare both text colours and all three materials with what they should be.

@@ -3,14 +3,28 @@
  * the shield and click callback, shows the price, and picks picture and localized title by shield
  * id 1 to 3. The tile starts unbuyable until the owner calls RefreshCanBuy. A click reaches the
  * callback only while the tile is buyable. The showed property toggles visibility and attaches or
- * detaches the click listener, acting only on a real change.
+ * detaches the click listener, acting only on a real change. An unbuyable tile is greyed and faded,
+ * and answers a click with a short shake of the shield picture.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StoreScreenShieldItem : MonoBehaviour
 {
+    //Constants
+
+    /// <summary>
+    /// Share of their own alpha that the texts keep while the tile is unbuyable.
+    /// </summary>
+    const float UnbuyableTextAlpha = 0.5f;
+
+    // Shake of the picture after a refused click: seconds, full swings and starting distance.
+    const float RefusalDuration = 0.3f;
+    const float RefusalSwings = 3f;
+    const float RefusalDistance = 12f;
+
     //Properties
     public Shield shield
     {
@@ -72,6 +86,14 @@
 
     Shield _shield;
     System.Action<StoreScreenShieldItem> _callback;
+
+    // Text colors of a buyable tile, taken in OnCreate.
+    Color _titleColor;
+    Color _costColor;
+
+    // Running shake, or null, and the place the picture returns to after it.
+    Coroutine _refusalRoutine;
+    Vector2 _pictureRest;
 
     bool _canBuy;
     /// <summary>
@@ -82,6 +104,14 @@
 
     GameObject _gameObject;
 
+    //Unity methods
+
+    void OnDisable()
+    {
+        // Hiding the tile or any parent kills the coroutine, so the picture is put back here.
+        StopRefusal();
+    }
+
     //Public methods
 
     public void OnCreate(Shield shield, System.Action<StoreScreenShieldItem> callback)
@@ -121,6 +151,9 @@
         }
 
         _button.onClick.AddListener(HandlerClickButton);
+        _titleColor = _textTitle.color;
+        _costColor = _textCost.color;
+
         // Starts greyed out; buying is enabled only through RefreshCanBuy.
         SetCanBuy(_canBuy);
     }
@@ -133,21 +166,82 @@
     //Private methods
     private void HandlerClickButton()
     {
-        // Clicks on an unbuyable tile are ignored.
+        // Clicks on an unbuyable tile never reach the callback; the tile only shows the refusal.
         if (_canBuy && _callback != null)
         {
             _callback(this);
         }
+        else if (!_canBuy)
+        {
+            StartRefusal();
+        }
+    }
+
+    void StartRefusal()
+    {
+        // Puts the picture back first, so quick clicks never record a shifted position.
+        StopRefusal();
+
+        _pictureRest = _image.rectTransform.anchoredPosition;
+        _refusalRoutine = StartCoroutine(PlayRefusal());
+    }
+
+    void StopRefusal()
+    {
+        if (_refusalRoutine != null)
+        {
+            StopCoroutine(_refusalRoutine);
+            _refusalRoutine = null;
+            _image.rectTransform.anchoredPosition = _pictureRest;
+        }
+    }
+
+    IEnumerator PlayRefusal()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < RefusalDuration)
+        {
+            float progress = elapsed / RefusalDuration;
+            float swing = Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI);
+            float offset = swing * RefusalDistance * (1f - progress);
+            _image.rectTransform.anchoredPosition = _pictureRest + new Vector2(offset, 0f);
+
+            yield return null;
+
+            // Unscaled, so the shake also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _image.rectTransform.anchoredPosition = _pictureRest;
+        _refusalRoutine = null;
+    }
+
+    Color FadeColor(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     /// <summary>
-    /// Greys the tile only by a grayscale material on both images, with no tint change.
+    /// Greys an unbuyable tile by a grayscale material on all three images and by fading both texts.
     /// </summary>
     void SetCanBuy(bool val)
     {
         _canBuy = val;
 
-        _image.material = !_canBuy ? Singleton<SerializedSpritesList>.Instance.MaterialGrayscale : null; ;
-        _imageBack.material = !_canBuy ? Singleton<SerializedSpritesList>.Instance.MaterialGrayscale : null; ;
+        Material material = !_canBuy ? Singleton<SerializedSpritesList>.Instance.MaterialGrayscale : null;
+        _image.material = material;
+        _imageBack.material = material;
+        _imageCost.material = material;
+
+        float textAlpha = _canBuy ? 1f : UnbuyableTextAlpha;
+        _textTitle.color = FadeColor(_titleColor, textAlpha);
+        _textCost.color = FadeColor(_costColor, textAlpha);
+
+        if (_canBuy)
+        {
+            StopRefusal();
+        }
     }
 }
